The configuration endpoints take an `id` string but handle it loosely. Anything that is not a single integer silently becomes "no filter". A typo such as "abc" therefore returns every configuration instead of an error. There is also no way to ask for a handful of specific configurations in one request; a value like "2,5" falls back to the full list. The `id` should accept one id or a comma-separated list of ids. An empty value should still mean "all". Any malformed id should be rejected as a bad request instead of being ignored.

Both `ListConfigurations` and `GetConfigurations` start the same way. They declare `int? configurationId = null` and run `int.TryParse(id, out int intId)`. Only on success do they set the filter. When parsing fails, the method carries on with `null`, which the business layer reads as "everything". That folds two different situations into one: the caller asking for all configurations by sending nothing, and the caller sending something the service could not read. The second case never surfaces as an error. It quietly turns into the widest possible answer.

The same path blocks a useful request. A client that needs, say, configurations 2 and 5 has two options today. It can make two round trips, or it can fetch the whole table and filter on its side. Sending "2,5" does not help: `int.TryParse("2,5")` fails, so that request returns the full table too. From the client's side this looks like the filter worked, because the rows it wanted are in the answer, just buried among the others.

So I want one place that turns the raw `id` into the list of ids to query, and both methods should use it. The rules are these. A null, empty or whitespace-only value means "all", as it does today. Otherwise the value is split on commas and each part is trimmed and parsed with the same `int.TryParse` the methods already use. If any part fails, the request is rejected. Repeated ids are collapsed, keeping the order of first appearance, so "5,5" does not return configuration 5 twice.

For the rejection, the file already imports `System.ServiceModel.Web`, which provides `WebFaultException<T>`. Throwing `WebFaultException<string>` with `HttpStatusCode.BadRequest` matches how a WCF web service signals a bad request. It also needs only `System.Net` added for the status code. Other core classes probably report client errors the same way. `EsportHandler` invokes these core methods by reflection from a route map, so the fault probably arrives wrapped in a `TargetInvocationException`. How the handler unwraps it still has to be checked, but that is true for any exception these methods can already throw.

The helper returns `List<int?>`, not `List<int>` plus a separate "all" flag. For the "all" case it returns a list holding a single `null`. Both business calls already take an `int?`, so each method can loop over the list and pass every element straight through. `null` keeps its current meaning, and there is no second branch for "no filter". The parse happens before the `Configurations` object is created, so a bad id never opens a business-layer context.

`ListConfigurations` needs one extra consideration. Today it returns whatever `bll.ListConfigurations(configurationId, false)` hands back, which could be a lazy sequence or even `null`. To keep the single-id and "all" cases exactly as they are, I keep the direct call when the list has one element. Only when several ids are requested do I gather the results into a `List<Configuration>` inside the `using` block, skipping any `null` result. The caller already receives an `IEnumerable<Configuration>`, so the return type does not change.

`GetConfigurations` already builds its own `List<Configuration>`, so there the change is an outer loop over the parsed ids around the existing inner loop over `bll.GetConfigurations(configurationId)`. While I am there, I move the `spoconf`-to-`Configuration` mapping into a small private static helper. The property assignments (`Id` from `spo_id`, `Value` from `spo_valor`, `Description` from `spo_desc`) stay exactly as they are. The nested loops just read more easily without the object initialiser in the middle.

One alternative would be to leave the two methods alone and add new ones taking a list of ids. That would leave the silent-fallback problem in place and double the number of routes the handler maps. Another would be to keep accepting garbage as "all" and only add comma support. But then "2,x" would quietly become "all", which is exactly the failure I want to remove. Accepting lists and rejecting bad tokens belong together, because the same parser decides both.

Some concrete values. With `id` = "abc", today `TryParse` fails, `configurationId` stays `null`, and both methods return every configuration. With the new parser, "abc" fails on its only token and the caller gets a bad-request fault carrying "Invalid configuration id 'abc'.". With `id` = "2,5", today's result is again the full list. Under the new code the ids are [2, 5], the business layer is asked twice, and the answer holds only those two configurations, in that order. With `id` = "5" or "", both versions behave identically: a single call with 5 or with `null`.

Some edge cases need a decision. Surrounding whitespace is harmless: " 2 , 5 " trims to "2" and "5", and `int.TryParse` with its default style tolerates surrounding spaces anyway. An empty token, as in "1,,2" or a trailing comma in "1,", is treated as malformed. An empty piece between commas is almost certainly a client bug, not a request for everything. A whitespace-only `id` as a whole still means "all", matching today, because `int.TryParse(" ")` fails and currently yields `null` as well. Negative numbers parse as today and are passed to the business layer unchanged; this change does not decide what an id of -1 means.

Compatibility matters most for `EsportHandler`. It calls `new ConfigurationsCore().GetConfigurations(confId.ToString(), new GeneralInputParameters()).FirstOrDefault()`, where `confId` is a number. Its string is always a single valid integer, so that path gives the same single-element result as before. The route map entry for `ConfigurationsCore.ListConfigurations` keeps the same name and signature, so reflection-based dispatch still finds it. `Init`, `GetSSO` and the licence methods are untouched.

The XML comments need mending as well. Both methods documented only `request` as "the ID to filter", which is wrong even today, since the filter is `id`. I add a `param` entry for `id` describing the single-or-list format and the "empty means all" rule. I describe `request` honestly as the general request parameters, and I note the exception for a malformed id. The summaries stay as they are, since they still describe what the methods return.

Tests should pin down the parser's rules through both public methods. Null, empty and whitespace must still return the full set. "5" must return just configuration 5. "2,5" must return exactly 2 and 5 in that order, and "5,5" must return 5 once. "abc", "2,x", "1,,2" and "1," must each throw `WebFaultException<string>` with status `BadRequest`. A further test should confirm that the single-id path of `ListConfigurations` passes through whatever the business layer returns, so existing behaviour there is provably unchanged.

@@ -6,6 +6,7 @@
 using ESPORT.Resources;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel.Web;
 using Utilities = ESPORT.Resources.Utilities;
 
@@ -28,18 +29,32 @@
         /// <summary>
         /// Retorna a Lista de Configurações/Parametros guardados na base de dados.
         /// </summary>
-        /// <param name="request">Recebe o ID que pretende filtrar</param>
+        /// <param name="id">ID ou lista de IDs separados por vírgula (ex.: "1,2,3"); vazio devolve todas</param>
+        /// <param name="request">Parâmetros gerais do pedido</param>
+        /// <exception cref="WebFaultException{T}">Quando algum dos IDs não é um número inteiro</exception>
         public IEnumerable<Configuration> ListConfigurations(string id, GeneralInputParameters request)
         {
             IEnumerable<Configuration> ret = null;
-            int? configurationId = null;
-            if (int.TryParse(id, out int intId))
-            {
-                configurationId = intId;
-            }
+            List<int?> configurationIds = ParseConfigurationIds(id);
             using (Configurations bll = new Configurations())
             {
-                ret = bll.ListConfigurations(configurationId, false);
+                if (configurationIds.Count == 1)
+                {
+                    ret = bll.ListConfigurations(configurationIds[0], false);
+                }
+                else
+                {
+                    List<Configuration> configs = new List<Configuration>();
+                    foreach (int? configurationId in configurationIds)
+                    {
+                        IEnumerable<Configuration> rows = bll.ListConfigurations(configurationId, false);
+                        if (rows != null)
+                        {
+                            configs.AddRange(rows);
+                        }
+                    }
+                    ret = configs;
+                }
             }
             return ret;
         }
@@ -47,28 +62,66 @@
         /// <summary>
         /// Retorna a Lista de Configurações/Parametros guardados na base de dados.
         /// </summary>
-        /// <param name="request">Recebe o ID que pretende filtrar</param>
+        /// <param name="id">ID ou lista de IDs separados por vírgula (ex.: "1,2,3"); vazio devolve todas</param>
+        /// <param name="request">Parâmetros gerais do pedido</param>
+        /// <exception cref="WebFaultException{T}">Quando algum dos IDs não é um número inteiro</exception>
         public IEnumerable<Configuration> GetConfigurations(string id, GeneralInputParameters request)
         {
             List<Configuration> configs = new List<Configuration>();
-            int? configurationId = null;
-            if (int.TryParse(id, out int intId))
-            {
-                configurationId = intId;
-            }
+            List<int?> configurationIds = ParseConfigurationIds(id);
             using (Configurations bll = new Configurations())
             {
-                foreach (spoconf config in bll.GetConfigurations(configurationId))
+                foreach (int? configurationId in configurationIds)
                 {
-                    configs.Add(new Configuration()
+                    foreach (spoconf config in bll.GetConfigurations(configurationId))
                     {
-                        Id = config.spo_id,
-                        Value = config.spo_valor,
-                        Description = config.spo_desc
-                    });
+                        configs.Add(ToConfiguration(config));
+                    }
                 }
             }
             return configs;
+        }
+
+        /// <summary>
+        /// Converte o ID recebido (ex.: "1,2,3") na lista de IDs a consultar.
+        /// Um ID vazio devolve um único elemento nulo, que corresponde a todas as configurações.
+        /// </summary>
+        /// <param name="id">ID ou lista de IDs separados por vírgula</param>
+        private static List<int?> ParseConfigurationIds(string id)
+        {
+            List<int?> ids = new List<int?>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                ids.Add(null);
+                return ids;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in id.Split(','))
+            {
+                string token = part.Trim();
+                if (!int.TryParse(token, out int intId))
+                {
+                    throw new WebFaultException<string>(string.Format("Invalid configuration id '{0}'.", token), HttpStatusCode.BadRequest);
+                }
+                if (seen.Add(intId))
+                {
+                    ids.Add(intId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Converte um registo spoconf numa Configuration
+        /// </summary>
+        private static Configuration ToConfiguration(spoconf config)
+        {
+            return new Configuration()
+            {
+                Id = config.spo_id,
+                Value = config.spo_valor,
+                Description = config.spo_desc
+            };
         }
 
         /// <summary>
